The direct comparison of two polygons treats the same outline as different when its points start at another corner or run the other way round, even though every corner sits in the same position. Callers who only care where the outline lies need a way to ask for a match regardless of starting corner and direction. Existing two-polygon calls must keep their strict result.

The two-polygon form of CompareTwoPolygons first rejects polygons with different point counts, then pairs points purely by index and returns false at the first pair that does not agree. The comment in the loop says so openly: the same outline starting at another corner, or running the other way, counts as different. That is right for a caller that depends on point order, but a caller asking whether two closed outlines occupy the same place gets a misleading no.

Take a rectangle with points (0,0,0), (0,100,0), (0,100,50), (0,0,50), and a second one listing the same corners from (0,100,0): (0,100,0), (0,100,50), (0,0,50), (0,0,0). Today index 0 pairs (0,0,0) with (0,100,0), 100 apart in Y, and the answer is false. With the option on, starting at index 3 of the second polygon and stepping forwards visits indices 3, 0, 1, 2, which gives exactly the first polygon's order, so the answer is true. A copy listed as (0,0,0), (0,0,50), (0,100,50), (0,100,0) matches from index 0 stepping backwards, through 0, 3, 2, 1.

I make this an optional last argument, ignoreStartAndDirection, defaulting to false. PolygonSet calls this form with two polygons, and that call has to compile and get the same answer as now. Simply loosening the comparison would change results for anyone relying on strict order. Asking callers to rotate or reverse their polygons first would push the same search into each of them and build temporary polygons along the way. Walking the existing points with a wrapped index avoids that and leaves both inputs untouched.

The walk goes into one private helper that takes a start position and a direction. The strict comparison is then just position 0 going forwards, so both modes share the same CompareTwoPointsWithTollerance check and cannot drift apart in how close two corners must be. The count check stays in front, which keeps the helper's indices in range for both polygons. Two empty polygons return true today because the loop never runs; the helper also returns true for them without reaching the modulo, so that holds in either mode. In the worst case the option walks the outline twice per corner, but a walk stops at its first mismatch, so I see no need for anything cleverer.

Tests should pin the strict default on the shifted and reversed rectangles (both false), then the same pairs with the option on (both true). They should also cover a negative case with the option on: the same four corners in a crossing order, (0,0,0), (0,100,50), (0,100,0), (0,0,50), must still be false, because it is a different outline and not a shifted or reversed one. A single corner moved well away should fail as well, as should differing point counts. The summary comment above the method claims order is always respected, so it has to change along with the behaviour.

@@ -19,24 +19,27 @@
     public static class PolygonOperations
     {
         /**
-         * Directly compares two polygons (orientation of polygon points is strictly respected)
+         * Directly compares two polygons (orientation of polygon points is strictly respected, unless
+         * ignoreStartAndDirection is set - then the outline may start at any corner and run either way)
          */
-        public static bool CompareTwoPolygons(Polygon polygon1, Polygon polygon2)
+        public static bool CompareTwoPolygons(Polygon polygon1, Polygon polygon2, bool ignoreStartAndDirection = false)
         {
             //nothing to compare
             if (polygon1.Points.Count != polygon2.Points.Count)
                 return false;
 
-            //compare all polygon points
-            for (int i = 0; i < polygon1.Points.Count; i++)
-            {
-                // Points are paired by index, so the same outline starting at another corner or
-                // running the other way counts as different.
-                if (!CompareTwoPointsWithTollerance(polygon1.Points[i] as Point, polygon2.Points[i] as Point))
-                    return false;
-            }
-
-            return true;
+            //compare all polygon points in their given order
+            if (checkIfPolygonPointsMatch(polygon1, polygon2, 0, true))
+                return true;
+
+            //try every corner as the start, in both directions
+            for (int i = 0; ignoreStartAndDirection && i < polygon2.Points.Count; i++)
+            {
+                if (checkIfPolygonPointsMatch(polygon1, polygon2, i, true) || checkIfPolygonPointsMatch(polygon1, polygon2, i, false))
+                    return true;
+            }
+
+            return false;
         }
 
         /**
@@ -245,6 +248,23 @@
             return true;
         }
 
+        /** Helper method for direct polygon comparison - compares polygon points from the given position */
+        static bool checkIfPolygonPointsMatch(Polygon referencePolygon, Polygon polygonToCompare, int position, bool moveForward)
+        {
+            // Callers make the point counts equal; the index wraps at both ends of polygonToCompare.
+            int count = polygonToCompare.Points.Count;
+
+            for (int j = 0; j < count; j++)
+            {
+                int index = (moveForward ? position + j : position - j + count) % count;
+
+                if (!CompareTwoPointsWithTollerance(referencePolygon.Points[j] as Point, polygonToCompare.Points[index] as Point))
+                    return false;
+            }
+
+            return true;
+        }
+
         /** Needed only for polygon permutations */
         public static void ReversePolygonFromPoint(ref Polygon polygon, int index)
         {
